The student location report can narrow students by place, address type, course and batch, but not by gender. Anyone who needs only the girls or only the boys from a district must filter the result by hand. The report should accept an optional gender, and existing calls should return exactly what they return today.

getStudentLocations builds one query that returns two tables. The first holds every location. The second holds the students whose permanent or correspondence address lies in the chosen places. Each filter follows the same pattern: a parameter of 0 means "all", written as @pN in (0, column). Course and batch work this way too. The query already selects s.gender as "Gender", so the column is there, but nothing can restrict on it. A gender-wise list for a place therefore has to come back whole and be cut down afterwards.

I want gender to be a real filter in the same SQL, using the same "neutral value means all" idiom. Since gender is text, an empty string plays the part that 0 plays for the numeric filters, giving @p7 in ('', s.gender). I could change the existing signature, but the report page calls the seven-argument form with "P", courseid and batch. So I keep that form exactly as it is and have it delegate to a new eight-argument overload, passing null for gender. The rest of the SQL and the first table stay untouched, and the new clause only adds a condition to the where.

On the C# side I normalise the argument with (gender ?? "").Trim(). Null, empty and whitespace all then mean "every gender", and a value such as " F" still matches. When the parameter is '', the clause is true for every row, including rows where s.gender is null, so the old callers get the same rows in the same roll-number order. When a gender is given, rows with a null or different gender drop out. A test should pin down both sides: the old overload and the new one with null give identical tables, and a named gender returns only matching students.

For example, getStudentLocations(1, 0, 0, 0, "P", 3, 2015) today returns every student of course 3, batch 2015 whose permanent address is in state 1, and it still does. getStudentLocations(1, 0, 0, 0, "P", 3, 2015, "F") returns only those students whose gender is F. The location table is the same in both cases.

@@ -20,6 +20,14 @@
         /// </summary>
         public DataSet getStudentLocations(int stateId, int districtId, int mandalId, int villageId, string addressType, int courseId, int batch)
         {
+            return getStudentLocations(stateId, districtId, mandalId, villageId, addressType, courseId, batch, null);
+        }
+
+        /// <summary>
+        /// As above, limited in table 1 to the students of the given gender (null or empty for every gender).
+        /// </summary>
+        public DataSet getStudentLocations(int stateId, int districtId, int mandalId, int villageId, string addressType, int courseId, int batch, string gender)
+        {
             return GetDataSet(
                 "select locationid as \"LocationId\", locationname as \"LocationName\", locationtype as \"LocationType\", parentid as \"ParentId\" from locations order by locationname;" +
                 "select l[1] as \"PAState\", l[2] as \"PADistrict\", l[3] as \"PAMandal\", l[4] as \"PAVillage\", r.rollno as \"rollnumber\", " +
@@ -30,8 +38,9 @@
                 "cross join lateral (select case when @p4 = 'P' then array[a.pastateid, a.padistrictid, a.pamandalid, a.pavillageid] " +
                 "else array[a.acstateid, a.acdistrictid, a.acmandalid, a.acvillageid] end as l) x " +
                 "where @p0 in (0, l[1]) and @p1 in (0, l[2]) and @p2 in (0, l[3]) and @p3 in (0, l[4]) and @p5 in (0, r.courseid) and @p6 in (0, r.batch) " +
+                "and @p7 in ('', s.gender) " +
                 "order by r.rollno, s.studentname",
-                stateId, districtId, mandalId, villageId, addressType, courseId, batch);
+                stateId, districtId, mandalId, villageId, addressType, courseId, batch, (gender ?? "").Trim());
         }
 
         #endregion
